The launcher's log rotation is checked for one layout only: five older files numbered 3 to 7, all single digits. The cases most likely to go wrong are not covered. These are numbers past nine, where text order and number order differ, numbers with gaps, and folders holding four or fewer older files, where nothing should be deleted. A slip in any of these would lose a user's recent logs or overwrite a file without any test noticing. The tests should pin the numbering and the keep-four rule for each of these layouts.

The logger test builds a Logs folder inside the test work folder and fills it with log3.log to log7.log plus logX.log. It then calls the launcher's non-public static CreateLogger by reflection, installs the result as Logger.Current and writes a line through Logger.Log. It checks that the folder then holds log4 to log8 and logX, and that the line landed in log8.log. That is a good check of the ordinary path: the next number is one past the highest, the four newest older files stay, the oldest goes, and an unnumbered file is left alone.

Every number in that layout is a single digit, and the older files form an unbroken run of five. Those are exactly the conditions under which a sloppy implementation still passes. If CreateLogger sorted names as text, or took the last file in a directory listing as the newest, it would get log3 to log7 right. It would go wrong as soon as a user has run the program ten times. With log8 to log12 on disk, text order puts log10 first and log9 last. Code that trusts that order would treat log9 as the newest, pick log10 as the new name (which already exists), and count log10 among the oldest to delete. The current test cannot tell that apart from the right behaviour.

Two other boundaries of the keep-four rule are also unchecked. With only one or two older files, nothing numbered should be deleted. With exactly four older files, all four are still "the four newest older", so again nothing should go. An off-by-one in the retention count would show up only there. Gaps matter too: after a user deletes some logs by hand, the numbers can be 2, 5, 6, 9 and 20. The new file should follow the highest, as log21, rather than fill a gap or count files. Retention should keep 5, 6, 9 and 20 by number and drop log2.

So I want several more logger tests, each with its own layout and its own expectation. Copying the existing test body four times would bury the one thing that differs, the numbers, in a dozen lines of folder setup and assertion. I would rather pull the setup and the check into helpers in the test class and keep the existing test's own assertions exactly as they are. The explicit array of expected names and the log8 content check stay untouched. Only its folder preparation moves into the shared helper, with the same steps in the same order: delete Logs if present, recreate it, write the numbered files containing "old", and write logX.log containing "not numbered".

The preparation helper takes the old numbers as parameters and returns the Logs path. The checking helper takes that path, the number the new file should have, and the numbers that should survive. It installs a fresh logger and writes a line that names the expected file, so a line that lands in the wrong file cannot be mistaken for a right one. It then compares the sorted file names with the expected set (survivors, the new file and logX.log), sorted the same way. Both sides use the same OrderBy, so the comparer does not matter for equality. It finally reads the new file through TestPorts.ReadShared, as the existing test does.

Running several logger tests in one class raises a problem the single test never had. The logger installed as Logger.Current very probably keeps its file open for appending. That is presumably why the existing test reads it through ReadShared rather than File.ReadAllText. The next logger test starts by deleting the whole Logs folder, and on Windows that fails while a file inside is open. I do not want to dispose whatever Logger.Current happens to be. Before the first logger test it may be a default logger that the rest of the process relies on. So the class keeps a static reference to the logger its own tests installed. The preparation helper disposes only that one, if it implements IDisposable, before deleting the folder. Using a cast with as and a null-conditional call means this compiles and does nothing harmful whether or not ILogger is disposable.

Installing goes through one small helper that stores the new logger in that static field and assigns Logger.Current. The existing test uses it in place of its direct assignment, and its comment about Logger.Log writing through the new logger stays true. xUnit runs tests in one class one after another by default, so a static field shared across the class's test instances is safe here.

Another option would be to turn the new cases into one Theory with InlineData rows of int arrays. That is shorter, but each layout deserves its own comment explaining why it matters: text versus number order, exact boundary, gaps. A failure report that names the case outright is more useful than a row index. Separate Facts calling the same two helpers stay short anyway, a comment and two lines each.

The new cases are these. Old files 1 and 2 should give log3 with both kept. Old files 1 to 4 should give log5 with all four kept, which pins the retention boundary. Old files 8 to 12 should give log13, keep 9 to 12 and delete log8, which pins number order over text order. Old files 2, 5, 6, 9 and 20 should give log21, keep 5, 6, 9 and 20 and delete log2, which pins both "after the highest" and retention by number when the numbers are not contiguous.

Take two example layouts. For log3 to log7, both now and afterwards, the expectation is log4 to log8 plus logX, with the line in log8. Nothing about that test's result changes. For log8 to log12 there is no test today, so any outcome passes. Afterwards the folder must end up holding log9, log10, log11, log12, log13 and logX. That rules out a name-sorted implementation, which would have produced a different set.

I leave an empty Logs folder and a missing Logs folder out on purpose. Nothing visible fixes what the first number should be, whether 0 or 1, and I do not want a test to invent a rule. Likewise I keep logX.log as the only unnumbered file, as the existing test does, rather than guess how names like "log.log" are treated.

The file's header comment says numbered log files are covered. It should now say which layouts are covered. The comment on the work-folder field speaks of "the logger test" building its Logs directory, and it becomes plural, noting that the directory is built afresh each time. Both comments would otherwise be inaccurate after this change.

The other tests in the class (argument handover on both channels, the restart argument, the activation link and the unhandled-exception hook) do not touch Logs or Logger.Current. Nothing there changes. In particular, the test that exercises activation links stays exactly as it is.

@@ -4,7 +4,8 @@
  * WaitingLauncher replaces the window with a wait that ends when arguments reach it, so a test can
  * watch a second instance hand its arguments over and return. Other tests cover activation links
  * reaching ActivationManager, the /restart argument, exceptions thrown by the first instance, and
- * numbered log files, which are reached through the private CreateLogger by reflection.
+ * numbered log files in several layouts (numbers past nine, gaps, and four or fewer older files),
+ * which are reached through the private CreateLogger by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class SingleInstanceLauncherTests
     {
         /// <summary>
-        /// Every test runs in the test work folder, and the logger test builds its Logs directory
-        /// inside it.
+        /// Every test runs in the test work folder, and the logger tests build their Logs directory
+        /// afresh inside it.
         /// </summary>
         readonly string workFolder = TestPorts.UseTestWorkFolder();
 
@@ -60,6 +61,66 @@
         /// </summary>
         static ILogger CreateLogger() =>
             (ILogger)typeof(SingleInstanceLauncher).GetMethod("CreateLogger", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+
+        /// <summary>
+        /// The logger the last logger test installed, which probably still holds its file open.
+        /// </summary>
+        static ILogger installedLogger;
+
+        /// <summary>
+        /// Creates a logger through CreateLogger and installs it as Logger.Current, remembering it
+        /// so that the next logger test can let go of its file.
+        /// </summary>
+        static ILogger InstallNewLogger()
+        {
+            installedLogger = CreateLogger();
+            Logger.Current = installedLogger;
+            return installedLogger;
+        }
+
+        /// <summary>
+        /// Recreates an empty Logs directory in the work folder and fills it with the given old
+        /// numbered files, plus logX.log, which has no number. Returns the directory's path.
+        /// </summary>
+        string PrepareLogs(params int[] numbers)
+        {
+            // Lets go of the file an earlier logger test may still hold, so that the directory can
+            // be deleted.
+            (installedLogger as IDisposable)?.Dispose();
+            installedLogger = null;
+
+            string logs = Path.Combine(this.workFolder, "Logs");
+            if (Directory.Exists(logs))
+            {
+                Directory.Delete(logs, true);
+            }
+            Directory.CreateDirectory(logs);
+            foreach (int i in numbers)
+            {
+                File.WriteAllText(Path.Combine(logs, $"log{i}.log"), "old");
+            }
+            File.WriteAllText(Path.Combine(logs, "logX.log"), "not numbered");
+            return logs;
+        }
+
+        /// <summary>
+        /// Installs a new logger, writes one line through Logger.Log, and checks that the directory
+        /// then holds exactly the kept older files, the new file and logX.log, with the line in the
+        /// new file.
+        /// </summary>
+        static void AssertLoggerLeaves(string logs, int newNumber, params int[] kept)
+        {
+            InstallNewLogger();
+            string line = $"the program's own line in log{newNumber}";
+            Logger.Log(line);
+
+            var expected = kept.Concat(new[] { newNumber })
+                .Select(i => $"log{i}.log")
+                .Concat(new[] { "logX.log" })
+                .OrderBy(name => name);
+            Assert.Equal(expected, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Contains(line, TestPorts.ReadShared(Path.Combine(logs, $"log{newNumber}.log")));
+        }
 
         [Theory]
         [InlineData(SingleInstanceImplementation.WcfRemotingBased)]
@@ -171,28 +232,54 @@
         [Fact]
         public void CreateLoggerOpensNextNumberedFileAndKeepsFourOlder()
         {
-            string logs = Path.Combine(this.workFolder, "Logs");
-            if (Directory.Exists(logs))
-            {
-                Directory.Delete(logs, true);
-            }
-            Directory.CreateDirectory(logs);
             // log3 to log7 already exist, so the new file is log8 and the four newest older files,
             // log4 to log7, are kept. log3 is deleted, and logX, which has no number, is left
             // alone.
-            for (int i = 3; i <= 7; i++)
-            {
-                File.WriteAllText(Path.Combine(logs, $"log{i}.log"), "old");
-            }
-            File.WriteAllText(Path.Combine(logs, "logX.log"), "not numbered");
+            string logs = PrepareLogs(3, 4, 5, 6, 7);
 
             // Installed as Logger.Current so that Logger.Log writes through the new logger.
-            Logger.Current = CreateLogger();
+            InstallNewLogger();
             Logger.Log("the program's own line");
 
             Assert.Equal(new[] { "log4.log", "log5.log", "log6.log", "log7.log", "log8.log", "logX.log" },
                 Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Contains("the program's own line", TestPorts.ReadShared(Path.Combine(logs, "log8.log")));
         }
+
+        [Fact]
+        public void CreateLoggerKeepsEveryOlderFileWhenThereAreFewerThanFour()
+        {
+            // Only log1 and log2 exist, so the new file is log3 and nothing numbered is deleted.
+            string logs = PrepareLogs(1, 2);
+            AssertLoggerLeaves(logs, 3, 1, 2);
+        }
+
+        [Fact]
+        public void CreateLoggerKeepsExactlyFourOlderWithoutDeleting()
+        {
+            // log1 to log4 are exactly the four older files to keep, so log5 is added and none of
+            // them goes.
+            string logs = PrepareLogs(1, 2, 3, 4);
+            AssertLoggerLeaves(logs, 5, 1, 2, 3, 4);
+        }
+
+        [Fact]
+        public void CreateLoggerOrdersFilesByNumberPastNine()
+        {
+            // log8 to log12 exist. Compared as text, log9 would come last and log10 first;
+            // compared by number, the new file is log13, log9 to log12 are kept and log8 is
+            // deleted.
+            string logs = PrepareLogs(8, 9, 10, 11, 12);
+            AssertLoggerLeaves(logs, 13, 9, 10, 11, 12);
+        }
+
+        [Fact]
+        public void CreateLoggerNumbersAfterTheHighestFileDespiteGaps()
+        {
+            // log2, log5, log6, log9 and log20 exist. The new file follows the highest, as log21,
+            // and the four highest older files are kept, so only log2 is deleted.
+            string logs = PrepareLogs(2, 5, 6, 9, 20);
+            AssertLoggerLeaves(logs, 21, 5, 6, 9, 20);
+        }
     }
 }
